In the label printer settings, a search for printers gives no sign that it is running, and its Find button can be clicked again meanwhile. The results of all searches also share one message line at the bottom, so starting a search on one connector wipes another's error or the confirmation of a chosen printer, and "none found" can appear styled as an error. Each connector's row should show its own progress and outcome, and refuse a second search while one runs. An outcome should stay until that connector is searched again or a printer is chosen.

The settings panel draws one row per connector that has a Source, and each row has a Find button that calls FindAsync for that connector. The printers it finds already belong to the row, because the shared list is filtered by Kind. What is said about the search does not. FindAsync writes to _message and _ok, and the header comment says the last block of the render shows those as a hint or an error line. So the list is kept per connector while the feedback is global, and that mismatch is the root of the trouble.

The first consequence is overwriting. FindAsync begins by setting _message to null, whichever connector it was called for. If connector A has just failed and the user tries connector B, A's error is gone before B has answered. The same happens to the text that Choose stores, "{0} er valgt som labelprinter.", even though looking for more printers does nothing to the choice that was made.

The second consequence is a styling mistake. The empty-search branch stores connector.Source?.NoneFound in _message but never assigns _ok, so the text inherits the flag from whatever happened before. Take a failed search followed by one that returns zero printers. The catch block sets _ok to false, the second search leaves it there, and an ordinary "none found" answer is drawn as an error. Had the user chosen a printer in between, _ok would be true and the very same answer would be a hint.

The third gap is silence during the wait. The Find button has a class, a click handler and a caption, but nothing that depends on a search being in progress. Looking for devices may well take a while, and until the await finishes the row looks exactly as it did before the click. Nothing prevents a second click either, so two searches of the same connector can overlap and each replace the results for that kind when it returns.

I want to keep search feedback where the search is. Two fields keyed by connector kind are enough: a set of the kinds being searched now, and a dictionary from kind to the text and severity of the last outcome. Kind is already what ties found printers to their row, so using it for the feedback adds no new notion of identity. It also avoids depending on the connector objects being the same instances from one render to the next.

A smaller repair would be to assign _ok in the empty branch and stop there. That cures the styling, but two connectors would still compete for one line and there would still be no progress. A small state class per connector would also work, but it needs a lookup that creates entries and a method to reset them. With a set and a dictionary, starting, finishing and clearing are each a single collection call, which suits a component that already keeps its state in plain fields.

FindAsync then starts by adding the kind to the set and returns at once if it was already there. The button is disabled while its kind is in the set, but I still want the check in the handler, because a second click can be queued before the disabled state reaches the screen. The kind is taken out again in a finally block. That matters because the catch filter lets OutOfMemoryException through, and no path out of the method should leave a row marked as searching.

The event handling in ComponentBase gives me the rendering for free. It renders once when the handler reaches its first incomplete await and again when the task completes, so the progress text appears after the click and gives way to the outcome at the end without an explicit StateHasChanged. If a connector answers synchronously, the progress text is simply never seen, which is fine.

In the row, the connector's hint keeps its present rule: it is drawn as long as no printer of that kind has been found. Below it comes one more line, either the progress text or the stored outcome. I keep both because the hint probably tells the user how to make the printer discoverable, and that is most useful right after an empty search. When a repeated search fails, the earlier printers stay listed, since the list is replaced only after a successful await, and the error stands beside them.

The render tree needs some care, because every call that opens an element or adds an attribute or content carries a fixed sequence number and the row has no spare number for a disabled attribute. I move the hint and the new line into a method of their own and wrap the call in a region numbered 26, inside which numbering starts from 0. That frees 27 and 28, so the rest of the row runs from 27 to 32. This stays below the present last number, 33, and nothing after the row has to be renumbered.

Choose deserves a decision. Today the confirmation overwrites _message, so an old search error disappears once the user picks a printer. With outcomes in the rows that would no longer happen by itself, and a stale error would sit above a successful choice. So Choose empties the outcomes. It does not touch the set of running searches: a search still under way keeps its progress text and reports its result when it returns.

As a worked example, take connectors of kinds a and b, where the search on a throws and the search on b then finds nothing. Under the present lines the first search leaves the reported text in _message with _ok false. The second clears it and stores b's NoneFound text, still with _ok false: one line, the wrong style, and a's failure lost. Under the new lines a's entry holds the reported text with Failed true and b's holds its NoneFound text with Failed false. Both rows show their own line, and _message is untouched.

NoneFound is read through a null-conditional on Source, so it can be null in principle. Today that means nothing is shown. The outcome text is therefore nullable and the row draws the line only when there is one, which keeps that behaviour. A kind with no entry yields the default pair, whose text is null as well. The progress text is a new key for the localization, so translations probably need an entry for it.

A component test should hold a fake connector's task open and check that its button is disabled, that its row shows progress, and that a second call does not reach the connector. After completion it should check that the button works again, including after an exception. Further cases should pin the a and b example with both styles, that a search leaves a confirmation in place, and that choosing a printer clears finished outcomes but not a running search. The header comment also needs rewording, since searches no longer report through _message and _ok.

@@ -2,9 +2,10 @@
  * Renders a settings panel for choosing and testing a label printer, built by hand as a render
  * tree instead of Razor markup. Each connector that has a Source gets its own row with a Find
  * button; found printers are kept in one shared list, and clicking one passes it to the injected
- * LabelPrinter service. A network address can also be typed in and used directly. Handlers store
- * results in _message and _ok, which the last block of the render shows as a hint or an error
- * line.
+ * LabelPrinter service. A network address can also be typed in and used directly. The progress and
+ * outcome of a search are kept per connector and shown in that connector's row. Other handlers
+ * store results in _message and _ok, which the last block of the render shows as a hint or an
+ * error line.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
@@ -35,6 +36,15 @@
     /// row is drawn.
     /// </summary>
     private readonly List<PrinterChoice> _found = new();
+    /// <summary>
+    /// Kinds of the connectors that are searching right now. Their Find buttons are disabled.
+    /// </summary>
+    private readonly HashSet<string> _searching = new();
+    /// <summary>
+    /// What the last search came to, by connector kind, when there is something to tell: an empty
+    /// result (Failed is false) or an error (Failed is true).
+    /// </summary>
+    private readonly Dictionary<string, (string? Text, bool Failed)> _outcomes = new();
     private string? _networkAddress;
     private string? _message;
     /// <summary>
@@ -98,21 +108,18 @@
                 builder.AddContent(25, found.Name);
                 builder.CloseElement();
             }
-            // The connector's hint stands in for the list only when none of its kind has been
-            // found yet.
-            if (!_found.Any(it => it.Kind == connector.Kind))
-            {
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "class", "pos-hint");
-                builder.AddContent(28, connector.Source.Hint);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n\t\t");
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", "pos-secondary");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FindAsync(connector)));
-            builder.AddContent(33, T["Find"]);
+            // The region gives the notes sequence numbers of their own, so they use up only one
+            // number here.
+            builder.OpenRegion(26);
+            RenderConnectorNotes(builder, connector);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.AddMarkupContent(27, "\r\n\t\t");
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "class", "pos-secondary");
+            builder.AddAttribute(30, "disabled", _searching.Contains(connector.Kind));
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FindAsync(connector)));
+            builder.AddContent(32, T["Find"]);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -206,11 +213,46 @@
     }
 
     /// <summary>
-    /// Runs one connector's search and merges its results into the shared list.
+    /// Draws what stands below a connector's found printers: its hint, and the progress or outcome
+    /// of its search. The caller opens a region, so the sequence numbers start at 0.
+    /// </summary>
+    private void RenderConnectorNotes(RenderTreeBuilder builder, IPrinterConnector connector)
+    {
+        // The connector's hint stands in for the list only when none of its kind has been
+        // found yet.
+        if (!_found.Any(it => it.Kind == connector.Kind))
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "pos-hint");
+            builder.AddContent(2, connector.Source?.Hint);
+            builder.CloseElement();
+        }
+
+        // A kind without an outcome gives the default pair, whose text is null.
+        var (note, failed) = _searching.Contains(connector.Kind)
+            ? (T["Søger efter printere …"], false)
+            : _outcomes.GetValueOrDefault(connector.Kind);
+        if (note != null)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", failed ? "pos-error" : "pos-hint");
+            builder.AddContent(5, note);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Runs one connector's search and merges its results into the shared list. The outcome is
+    /// kept for that connector's row; _message is left alone.
     /// </summary>
     private async Task FindAsync(IPrinterConnector connector)
     {
-        _message = null;
+        // A second click can arrive before the disabled button has been rendered.
+        if (!_searching.Add(connector.Kind))
+        {
+            return;
+        }
+        _outcomes.Remove(connector.Kind);
         try
         {
             var found = await connector.FindAsync();
@@ -220,15 +262,18 @@
             _found.AddRange(found);
             if (found.Count == 0)
             {
-                // An empty search shows the connector's own "none found" text; if there is no
-                // Source, the message stays null and nothing is shown.
-                _message = connector.Source?.NoneFound;
+                // An empty search shows the connector's own "none found" text as a hint; if there
+                // is no Source, the text is null and nothing is shown.
+                _outcomes[connector.Kind] = (connector.Source?.NoneFound, false);
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _ok = false;
-            _message = Errors.Report(ex, "FindAsync");
+            _outcomes[connector.Kind] = (Errors.Report(ex, "FindAsync"), true);
+        }
+        finally
+        {
+            _searching.Remove(connector.Kind);
         }
     }
 
@@ -239,6 +284,9 @@
         Labels.Choose(printer);
         _ok = true;
         _message = T.Format("{0} er valgt som labelprinter.", printer.Name);
+        // Old search outcomes no longer matter once a printer is chosen. Searches still running
+        // stay in _searching and report when they are done.
+        _outcomes.Clear();
     }
 
     private void ChooseNetwork()
